A message dialog can be given an expiry time, and it cancels itself when that time passes, but nothing it exposes tells the view how long is left. A bound view can only show the fixed Expires value, which never changes, so a user watching a timed prompt such as an arena ready check cannot see a countdown. The dialog model should offer a bindable remaining time that updates about once a second while an expiry is pending. It should also say whether the dialog has an expiry at all, and the countdown should stop once the dialog is answered.

The Expires setter treats a null value or DateTimeOffset.MinValue as "no expiry". For any other value it works out how far away that instant is, clamps a past instant to zero, and starts a CancellationTokenSource with that delay. The registered callback sets DialogResult to Canceled, but only when the dialog is still unanswered and Expires still equals the value captured for that call. It then sets IsMinimized to false. After all of that the setter raises PropertyChanged for Expires, and that is the only notification tied to expiry.

This leaves a gap for anything bound to the model. The only time-related value it can read is Expires, which stays fixed until someone assigns a new one. To show "12 seconds left", a view would have to run its own timer and subtract UtcNow itself, and every dialog view would repeat that. The model already owns the expiry logic, so it should own the countdown too. That matters most for timed prompts. The arena ready dialog, for example, cancels itself through DialogResult and pulls itself out of the minimized state.

I want to add two read-only, computed properties. HasExpiry is true exactly when the setter would start a timer: a non-null value that is not DateTimeOffset.MinValue. It uses the same pattern test as the setter, so the two cannot disagree. TimeRemaining is a nullable TimeSpan. It is null when there is no expiry or when _dialogResult is already set. Otherwise it is Expires minus UtcNow, clamped at zero, just as the setter clamps a past expiry. Returning null once the dialog is answered matters because a view should not keep counting down on a dialog that has already been accepted or declined.

Since TimeRemaining is computed, something has to raise PropertyChanged for it on a schedule. The file already imports System.Threading, so a System.Threading.Timer with a one-second due time and period is the lightest option. The CancellationTokenSource used for the expiry itself only fires once, so it cannot drive a repeating tick. I am leaving that one-shot expiry mechanism alone: the cancel-on-expiry behaviour and its stale-expiry guard stay exactly as they are, and the countdown runs beside them.

The timer lives in a private field guarded by a small lock object, with two helpers. StopCountdown disposes the current timer and clears the field. StartCountdown creates a new one only if none is running and the dialog is unanswered. The lock is there because StopCountdown can be called from the UI thread, when Expires or DialogResult is set, and also from the timer's own callback on a pool thread. Without it, two threads could both dispose the same timer or leak one.

The Expires setter calls StopCountdown right after storing the new value. Whatever the new value is, the old countdown belongs to the old expiry. Inside the existing branch that starts the expiry timer, after CancelAfter, it calls StartCountdown. After raising Expires, the setter also raises HasExpiry and TimeRemaining. A binding then gets its first value straight away instead of waiting one second for the first tick. Setting Expires to null or MinValue still stores and announces the value as before. Now it also stops any running countdown, and TimeRemaining becomes null.

The DialogResult setter gains two steps after it raises DialogResult. When the new value is non-null, it stops the countdown. In every case, it raises TimeRemaining, because the getter depends on _dialogResult. This path also covers expiry itself. When the expiry callback sets DialogResult to Canceled, the same setter stops the ticking and TimeRemaining turns null, so the expiry callback needs no change. If a caller resets DialogResult to null, TimeRemaining is raised again and reads a live value. The timer is not restarted in that case, though, and I accept that because nothing in the program seems to un-answer a dialog.

The tick handler reads TimeRemaining, raises it, and stops the countdown if the value is null or has reached zero. A zero reading means the expiry callback is about to run or has just run. Further ticks would only raise an unchanged zero, so stopping is correct either way.

Take a first example where Expires is set to UtcNow plus 10 seconds. Today, Expires is raised once, and a view bound to it shows a fixed timestamp until the dialog cancels at about 10 seconds. With the change, HasExpiry reads true and TimeRemaining reads about 10 seconds right away. The ticks then bring it to about 9, 8, and so on. At about 10 seconds the expiry callback sets DialogResult to Canceled, the countdown stops, and TimeRemaining reads null. If the user accepts at 4 seconds, DialogResult is set, the countdown stops at once, and TimeRemaining is null. The still-registered expiry callback later finds DialogResult non-null and, as before, only sets IsMinimized to false.

For a second example, Expires is set to UtcNow plus 10 seconds and then to UtcNow plus 60 seconds. The second assignment stops the first countdown and starts a fresh one, and TimeRemaining reflects 60 seconds. The first expiry callback still leaves DialogResult alone because Expires no longer equals its captured value. With DateTimeOffset.MinValue, HasExpiry is false, TimeRemaining is null, and no timer starts, which matches today's "no expiry" behaviour.

A past expiry needs care. The delay is clamped to zero, so the expiry callback can run almost at once, and it may already have set DialogResult by the time the setter reaches StartCountdown. StartCountdown checks _dialogResult under the lock, so no timer starts in that case. Even if the callback runs slightly later, the first tick sees a null or zero value and stops.

One race remains. A tick from a timer that has just been disposed may still be running when Expires is replaced. That stale tick computes TimeRemaining from the current _expires, not its own, so whatever it raises and whatever decision it makes about stopping matches the current state. The worst case is one extra notification. PropertyChanged raised from a pool thread is already what the expiry callback does today, and WPF marshals change notifications for scalar properties, so the countdown adds no new threading pattern.

Callers keep working unchanged. ApplicationCommands still compares Expires with UtcNow, and the arena view model still assigns DialogResult and IsMinimized directly. The new properties are read-only and the existing setters keep their signatures, early returns and notification order. The new notifications come after each existing one. The auto-properties and the public Action fields are untouched.

A test should pin down several things. HasExpiry is false for null and MinValue and true for a future time. TimeRemaining is null without an expiry, positive for a future time, and zero rather than negative for a past time that has not yet been answered. Setting DialogResult makes TimeRemaining null and raises it. Assigning Expires raises Expires, HasExpiry and TimeRemaining in that order. With a short expiry, TimeRemaining notifications arrive while the dialog is open and stop once the dialog is answered.

@@ -42,6 +42,13 @@
     /// </summary>
     private System.Nullable<MessageDialogResult> _dialogResult = null;
     private DateTimeOffset? _expires;
+    /// <summary>
+    /// Ticks once a second while a real expiry is pending so that bindings on TimeRemaining can
+    /// show a countdown. It is replaced whenever Expires changes and stopped once the dialog is
+    /// answered or the countdown reaches zero. The lock guards swaps from the timer thread.
+    /// </summary>
+    private Timer _countdownTimer;
+    private readonly object _countdownLock = new object();
     private int _fontSize = 26;
     private string _header;
     private PackIconBase _icon;
@@ -163,6 +170,14 @@
 
             _dialogResult = value;
             OnPropertyChanged(nameof(DialogResult));
+
+            // An answered dialog has nothing left to count down, and TimeRemaining reads null.
+            if (value != null)
+            {
+                StopCountdown();
+            }
+
+            OnPropertyChanged(nameof(TimeRemaining));
         }
     }
 
@@ -179,6 +194,9 @@
             }
 
             _expires = value;
+
+            // Any running countdown belongs to the previous expiry.
+            StopCountdown();
 
             // A null value and DateTimeOffset.MinValue both mean no expiry: the value is still
             // stored and announced, but no timer is started.
@@ -212,9 +230,15 @@
                     IsMinimized = false;
                 });
                 expireTask.CancelAfter(timeToExpire);
+
+                // StartCountdown does nothing if the expiry callback has already answered the
+                // dialog, which can happen when a past expiry was clamped to zero.
+                StartCountdown();
             }
 
             OnPropertyChanged(nameof(Expires));
+            OnPropertyChanged(nameof(HasExpiry));
+            OnPropertyChanged(nameof(TimeRemaining));
         }
     }
 
@@ -233,6 +257,12 @@
         }
     }
 
+    /// <summary>
+    /// True while Expires holds a real time. Null and DateTimeOffset.MinValue both mean no expiry,
+    /// matching the Expires setter.
+    /// </summary>
+    public bool HasExpiry => _expires is { } dto && dto != DateTimeOffset.MinValue;
+
     public string Header
     {
         get => _header;
@@ -476,6 +506,24 @@
 
             _minimizeContent = value;
             OnPropertyChanged(nameof(MinimizeContent));
+        }
+    }
+
+    /// <summary>
+    /// The time left before the dialog expires, never below zero. Null when there is no expiry or
+    /// once the dialog has been answered. Raised once a second while the countdown runs.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+    {
+        get
+        {
+            if (!HasExpiry || _dialogResult != null)
+            {
+                return null;
+            }
+
+            var remaining = _expires.Value - DateTimeOffset.UtcNow;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
         }
     }
 
@@ -501,4 +549,41 @@
         OnPropertyChanged(nameof(MinimizeContent));
         OnPropertyChanged(nameof(CustomContent));
     }
+
+    private void StartCountdown()
+    {
+        lock (_countdownLock)
+        {
+            if (_countdownTimer != null || _dialogResult != null)
+            {
+                return;
+            }
+
+            _countdownTimer = new Timer(OnCountdownTick, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        }
+    }
+
+    private void StopCountdown()
+    {
+        lock (_countdownLock)
+        {
+            _countdownTimer?.Dispose();
+            _countdownTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises TimeRemaining and stops ticking once there is nothing left to count: the dialog was
+    /// answered, the expiry was cleared, or the remaining time has reached zero.
+    /// </summary>
+    private void OnCountdownTick(object state)
+    {
+        var remaining = TimeRemaining;
+        OnPropertyChanged(nameof(TimeRemaining));
+
+        if (remaining == null || remaining <= TimeSpan.Zero)
+        {
+            StopCountdown();
+        }
+    }
 }
